Creating the default block set writes a fixed list of overrides to the FB and LT blocks and takes for granted that every variable behind them exists. If a device description lacks one, the run dies on a bare null dereference that says nothing about which variable or block was at fault. Creation should still stop there, since a half-applied default is worse than none, but with an invalid operation error naming the variable, the block type and the block index, plus the point for a linearisation table entry. When all variables exist, the resulting values and their order must stay as they are.

The overrides all have the same shape today: look up a variable by name, block type and index through `builder.variables.GetVariable`, and assign `ValueInt` or `ValueDbl` directly on whatever comes back. There are seven such writes for FB 1, seven for FB 2, and two for each LT block from 128 to 130, twenty in all. None of them looks at the result of the lookup before using it.

That is fine as long as every name is known for the block just created. The names are plain string literals, though, so nothing ties them to the device description at compile time. A description without `FbScalingUnitSel`, or one where a table has no entry for point 1, only shows itself when the write runs. I expect the lookup to return null for an unknown variable, which is the usual convention for a call of this shape, but that still has to be checked. If it throws on its own instead, the new check simply never fires and nothing gets worse.

Take a description in which FB 1 has no `FbScalingUnitSel`. Under the present lines the first six writes go through, with `FbSourceBlock` set to 16 among them, and the seventh raises a `NullReferenceException`. Its text is the generic one from the runtime, and with seven nearly identical statements in a row it takes a line number to tell which one failed. With the new lines the same six values are written and the seventh raises an `InvalidOperationException` reading "Default block configuration: variable FbScalingUnitSel does not exist in block FB 1."

The loop is worse in that respect, because even a line number does not say which table was being filled. If `LinTabY` is missing at point 1 of block 129, the present code fails on the second pass with the same anonymous error, and `i` is lost. The new message says "Default block configuration: variable LinTabY, point 1, does not exist in block LT 129.", which is enough to go straight to the description.

The tempting alternative is to skip a missing variable and carry on. I reject that because these values are not cosmetic. `FbSourceBlock` is what points FB 1 at 16 and FB 2 at 17; were it skipped, the block would keep whatever source it was created with, and the set would look complete while possibly reading the wrong input. Stopping is what happens now, and it is the right outcome; only the explanation is missing.

Checking inline at each write would work too, but it would bury the list of defaults under fourteen copies of the same test for the FB blocks alone. Two small private methods keep the list readable: `SetFbInt` for the integer overrides and `SetLinTabPoint` for the table points. They stay separate because the lookups differ in arity and the targets differ in type, one being `ValueInt` and the other `ValueDbl`. Both go through the same `builder.variables` as before, so the lookup itself does not move to another object. `InvalidOperationException` fits because the caller has passed no bad argument to this call; the description and the fixed defaults just do not agree. It needs the `System` namespace imported.

I also considered checking all names up front so that a failure leaves nothing behind. The variables of a block probably only come into being when that block is created, so an early check could reject perfectly good descriptions. Blocks created before the failure therefore remain, exactly as they do today. A caller that wants to recover should discard the whole set, and I would not try to add a rollback here.

For a complete description nothing should be noticeable. Names, indices, values and the order of writes are carried over one for one, including the single difference between the two FB blocks, source 16 against 17, so the comment about it still holds. The only visible difference is the exception type and message in the failing case. Code that deliberately catches `NullReferenceException` around this call would be affected, but that is unlikely.

A test should pin down both sides. With a full description, FB 1 and FB 2 carry 2, 10, 39, 4, 20 and 57 with sources 16 and 17, and tables 128 to 130 have 100.0 for both coordinates at point 1. With one FB variable withheld, and separately one table point of a middle block such as 129, the call raises the invalid operation error and its message contains the variable name and the right block index.

@@ -5,6 +5,7 @@
  * blocks each take arguments "1" to "3" per group. The set ends with a single data logger MB
  * block, and no PB or CB blocks are created.
  */
+using System;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 
@@ -26,23 +27,23 @@
             // Both FB blocks get the plain tag "TAG" with no number; the seven writes after each
             // creation address that block by its index.
             builder.CreateBlock(1, new BlockDefFbStandardMet8xx("1", "TAG"));
-            builder.variables.GetVariable("FbType", "FB", 1).ValueInt = 2;
-            builder.variables.GetVariable("FbSensorType", "FB", 1).ValueInt = 10;
-            builder.variables.GetVariable("FbUnitSel", "FB", 1).ValueInt = 39;
-            builder.variables.GetVariable("FbAdjustMinPhysical", "FB", 1).ValueInt = 4;
-            builder.variables.GetVariable("FbAdjustMaxPhysical", "FB", 1).ValueInt = 20;
-            builder.variables.GetVariable("FbSourceBlock", "FB", 1).ValueInt = 16;
-            builder.variables.GetVariable("FbScalingUnitSel", "FB", 1).ValueInt = 57;
+            SetFbInt(builder, "FbType", 1, 2);
+            SetFbInt(builder, "FbSensorType", 1, 10);
+            SetFbInt(builder, "FbUnitSel", 1, 39);
+            SetFbInt(builder, "FbAdjustMinPhysical", 1, 4);
+            SetFbInt(builder, "FbAdjustMaxPhysical", 1, 20);
+            SetFbInt(builder, "FbSourceBlock", 1, 16);
+            SetFbInt(builder, "FbScalingUnitSel", 1, 57);
             builder.CreateBlock(2, new BlockDefFbStandardMet8xx("2", "TAG"));
-            builder.variables.GetVariable("FbType", "FB", 2).ValueInt = 2;
-            builder.variables.GetVariable("FbSensorType", "FB", 2).ValueInt = 10;
-            builder.variables.GetVariable("FbUnitSel", "FB", 2).ValueInt = 39;
-            builder.variables.GetVariable("FbAdjustMinPhysical", "FB", 2).ValueInt = 4;
-            builder.variables.GetVariable("FbAdjustMaxPhysical", "FB", 2).ValueInt = 20;
+            SetFbInt(builder, "FbType", 2, 2);
+            SetFbInt(builder, "FbSensorType", 2, 10);
+            SetFbInt(builder, "FbUnitSel", 2, 39);
+            SetFbInt(builder, "FbAdjustMinPhysical", 2, 4);
+            SetFbInt(builder, "FbAdjustMaxPhysical", 2, 20);
             // This is the only value that differs between FB 1 and FB 2: 17 matches the index of
             // the second BlockDefEbStrom block, as 16 does for FB 1.
-            builder.variables.GetVariable("FbSourceBlock", "FB", 2).ValueInt = 17;
-            builder.variables.GetVariable("FbScalingUnitSel", "FB", 2).ValueInt = 57;
+            SetFbInt(builder, "FbSourceBlock", 2, 17);
+            SetFbInt(builder, "FbScalingUnitSel", 2, 57);
 
             builder.CreateBlock(3, new BlockDefFbDifference("TAG"));
 
@@ -62,8 +63,8 @@
 
             for (int i = 128; i <= 130; i++) {
                 builder.CreateBlock(i, new BlockDefLT());
-                builder.variables.GetVariable("LinTabX", "LT", i, 1).ValueDbl = 100.0;
-                builder.variables.GetVariable("LinTabY", "LT", i, 1).ValueDbl = 100.0;
+                SetLinTabPoint(builder, "LinTabX", i, 1, 100.0);
+                SetLinTabPoint(builder, "LinTabY", i, 1, 100.0);
             }
             // TrendMaxMemory 34, 33 and 33 add up to 100.
             builder.CreateBlock(0, new BlockDefTB("34"));
@@ -74,5 +75,25 @@
             // trigger-time parameters; MB 2 to 15 are not created here.
             builder.CreateBlock(1, new BlockDefMBDataLogger());
         }
+
+        // A missing variable stops the creation: skipping the override would silently leave the
+        // block on another value, for example on a wrong source block.
+        private static void SetFbInt(BlockBuilder builder, string name, int blockIndex, int value) {
+            var variable = builder.variables.GetVariable(name, "FB", blockIndex);
+            if (variable == null) {
+                throw new InvalidOperationException("Default block configuration: variable " + name
+                    + " does not exist in block FB " + blockIndex + ".");
+            }
+            variable.ValueInt = value;
+        }
+
+        private static void SetLinTabPoint(BlockBuilder builder, string name, int blockIndex, int point, double value) {
+            var variable = builder.variables.GetVariable(name, "LT", blockIndex, point);
+            if (variable == null) {
+                throw new InvalidOperationException("Default block configuration: variable " + name
+                    + ", point " + point + ", does not exist in block LT " + blockIndex + ".");
+            }
+            variable.ValueDbl = value;
+        }
     }
 }
